When the selection dialog closes with OK, the device list it hands back can name the same device more than once. A device that is marked directly and also lies in a marked folder, or a device whose key sits in more than one marked folder, is listed once per path that reaches it. Whoever takes the list then processes that device repeatedly. The dialog should return each device only once, at the position where it is first reached. The folder prompt, the depth-first order and the behaviour after Cancel should stay as they are.

Today the Closing handler builds `newselected` by walking `libraryBox.SelectedItems` in order. A marked device is appended directly. A marked folder is expanded through `GetDevicesFromFolderRecursively`, and that happens only if the user answered Yes when the first folder came up. The recursive helper returns a fresh list per folder. It puts the subfolders' devices first, then the folder's own devices looked up by key through `ServiceMgr.Instance.Library.FindDevice`. Nothing anywhere compares a device with what is already collected. The comment in the handler even states it plainly: a device marked directly and also reached through a marked folder appears twice.

That matters because the only known consumer iterates `dialog.SelectedDevices` with a plain foreach and acts on each entry. A repeated device therefore gets whatever that loop does, twice. The user would not expect that from marking things in a picker. Marking a folder means "everything in here", and marking a device inside it as well should not change the result.

Here is a concrete case. The marked items are device A and then folder F. F has a subfolder S holding B, and F itself holds keys for A and C. The user answers Yes. Under the present lines the result is A, B, A, C. Under the new lines it is A, B, C: A keeps the position where it was first reached, and the second A is dropped. Now take a lone marked folder whose own device keys list the same key twice, or a folder tree where one key appears in two sibling subfolders. Today both copies come back. Afterwards only the first does.

I want a single accumulator that lives for one collection pass rather than lists returned per folder. Deduplicating at the end with something like Linq's `Distinct` would be shorter. But I would have to rely on `Distinct` keeping first occurrences, and the recursion would still build and copy many intermediate lists. An accumulator that the recursion writes into makes the rule explicit at the one place a device enters the result. So I introduce a small private nested class, `DeviceCollector`. It holds the output list, a dictionary of devices already taken and a dictionary of folders already walked. The recursive method becomes `AddDevicesFromFolderRecursively(folder, collector)` and returns nothing. It is private, so no other code depends on the old name or signature.

I use `Dictionary<Device, bool>` and `Dictionary<Folder, bool>` as sets. `Dictionary` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. Identity is whatever `Device` and `Folder` use for equality. Most probably that is reference equality, with the library handing out one instance per key from `FindDevice`. If `Device` overrides `Equals` by key, the result is the same or better. It still has to be checked that `FindDevice` does not build a new `Device` object on every call. If it did, devices reached through two folders would not be recognised as the same.

There is one awkward case: `FindDevice` may return null for a key that no longer resolves. The present code appends whatever comes back, so a null would reach the caller today. A `Dictionary` cannot take a null key, and `ContainsKey(null)` throws. I do not want the dedup to turn a dangling key into an exception inside the Closing handler, and I do not want to quietly change what the caller receives in that case either. So `AddDevice` passes a null straight through to the list, exactly as before, and applies the seen-check only to real devices. Filtering nulls would be a separate decision.

The folder dictionary does two things. If the same folder is reached twice, for example because it is both marked and nested under another marked folder, its subtree is not walked again. That is pure saving, since its devices would be skipped anyway. It also means that a folder structure which somehow refers back to an ancestor cannot recurse forever. `BeginFolder` returns false for an already visited folder, and the recursive method returns at once. That cannot change the result of any input that has no repeated folders, because the device-level check already drops repeats.

The prompt logic has to keep its exact semantics. The question is asked only when the first marked folder is met. On Yes, that folder and all later folders are expanded. On No, every folder is skipped, while devices marked directly are still added in their places. I restructure it slightly so that the question is answered once into `includeFolders` at the first folder, and every folder then just checks that flag. The `isFirstFolder` flag goes false at that point, exactly as the old code set it false after every folder. The outcomes for Yes and No match the old branches case by case. I move the `MessageBox.Show` call into a small `AskIncludeFolders` method with the same resource string, caption, buttons, icon and default button, so the collection loop reads cleanly.

The handler itself shrinks to a check of `DialogResult == DialogResult.OK` and an assignment of `CollectMarkedDevices()` to `SelectedDevices`. After Cancel nothing is assigned, so the property keeps its earlier value, null on a fresh form, as its summary says. The property stays `IList<Device>` with a private setter, so the caller's `foreach (var device in dialog.SelectedDevices)` compiles and iterates as before. The list it gets is the collector's `List<Device>`.

Order is the other thing I must not disturb. Within a folder, subfolders still come before the folder's own devices, depth first. Across marked items, the walk still follows `libraryBox.SelectedItems` order. Taking a device only the first time means every surviving entry keeps the relative position it had in the old output. The new list is just the old list with later repeats removed. For the earlier example, A, B, A, C becomes A, B, C, not B, A, C.

Several comments become false and need mending. The file header says the handler stores the result in `SelectedDevices`; it should also say that each device is listed once. The summary on `SelectedDevices` should mention the at-most-once rule. The long comment inside the device branch, which describes the duplication, disappears, and the new summary on `CollectMarkedDevices` explains the rule instead. The comment about only the first folder triggering the question moves there as well. The recursive method's summary keeps its A/B example and gains a sentence about skipping folders already walked and devices already collected.

Some edge cases deserve thought. With nothing marked, the result is an empty list, as today. With only folders marked and the answer No, it is also an empty list, as today. If a folder item's `Contents` were null, the old code would fail on `folder.Subfolders`, and the new code would fail earlier in `ContainsKey`. That item probably never carries null contents, so I do not add a guard for it. A device key that occurs twice within one folder's `Devices` is now reported once.

A test should pin down several things. Take a directly marked device that also lies in a marked folder, answer Yes, and check that it appears once, at the direct mark's position. Take one device key in two sibling subfolders and check that it appears once, in the first subfolder's slot. Check that the depth-first order, subfolder devices before the folder's own, survives. With the answer No, marked devices must still come back and folders must contribute nothing. After Cancel, `SelectedDevices` must stay null on a fresh form. A key that `FindDevice` cannot resolve should still produce a null entry, not an exception.

@@ -4,7 +4,7 @@
  * Up, double-click and Enter on a folder move between folders, and Enter on a device toggles its
  * mark. The Closing handler reads the marked items in order. It expands folders recursively only
  * if the user agrees when the first folder is reached, and it stores the result in
- * SelectedDevices.
+ * SelectedDevices, listing each device once, at the position where it is first reached.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Set only when the dialog closes with OK; after Cancel it keeps its earlier value, which
-        /// is null on a fresh form.
+        /// is null on a fresh form. Each device appears at most once, at the position where it is
+        /// first reached, even when it is marked directly and also lies in a marked folder.
         /// </summary>
         public IList<Device> SelectedDevices { get; private set; }
 
@@ -105,62 +106,119 @@
         {
             if (DialogResult == DialogResult.OK)
             {
-                List<Device> newselected = new List<Device>();
-                bool includeFolders = false;
-                // Only the first folder triggers the question; if the user answers No, that folder
-                // and every later folder are skipped, while marked devices are still added.
-                bool isFirstFolder = true;
-                foreach (Item item in libraryBox.SelectedItems)
-                {
-                    if (item.SelectedType == SelectedType.Folder)
+                SelectedDevices = CollectMarkedDevices();
+            }
+        }
+
+        /// <summary>
+        /// Reads the marked items in list order and flattens them into one device list. A device
+        /// is placed where it is first reached and left out when it comes up again, whether it is
+        /// marked directly, lies in a marked folder, or lies in several folders. Only the first
+        /// folder triggers the question; if the user answers No, that folder and every later folder
+        /// are skipped, while marked devices are still added.
+        /// </summary>
+        IList<Device> CollectMarkedDevices()
+        {
+            DeviceCollector collector = new DeviceCollector();
+            bool includeFolders = false;
+            bool isFirstFolder = true;
+            foreach (Item item in libraryBox.SelectedItems)
+            {
+                if (item.SelectedType == SelectedType.Folder)
+                {
+                    if (isFirstFolder)
                     {
-                        if (includeFolders)
-                        {
-                            newselected.AddRange(GetDevicesFromFolderRecursively((Folder)item.Contents));
-                        }
-                        else
-                        {
-                            if (isFirstFolder)
-                            {
-                                if (MessageBox.Show(Resources.SelectDevicesForm_IncludeFolders, Text, MessageBoxButtons.YesNo,
-                                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                                {
-                                    includeFolders = true;
-                                    newselected.AddRange(GetDevicesFromFolderRecursively((Folder)item.Contents));
-                                }
-                            }
-                        }
+                        includeFolders = AskIncludeFolders();
                         isFirstFolder = false;
                     }
-                    else if (item.SelectedType == SelectedType.Device)
+                    if (includeFolders)
                     {
-                        // Devices are added as they are found, with no duplicate check, so a
-                        // device that is marked directly and also reached through a marked folder
-                        // appears twice.
-                        newselected.Add((Device)item.Contents);
+                        AddDevicesFromFolderRecursively((Folder)item.Contents, collector);
                     }
                 }
-                SelectedDevices = newselected;
-            }
+                else if (item.SelectedType == SelectedType.Device)
+                {
+                    collector.AddDevice((Device)item.Contents);
+                }
+            }
+            return collector.Devices;
+        }
+
+        bool AskIncludeFolders()
+        {
+            return MessageBox.Show(Resources.SelectDevicesForm_IncludeFolders, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
         }
 
         /// <summary>
         /// Depth first: the devices of all subfolders come before the folder's own devices, and
         /// each one is looked up by key in the library. For example, a folder holding device A and
-        /// a subfolder holding B yields B, then A.
-        /// </summary>
-        List<Device> GetDevicesFromFolderRecursively(Folder folder)
-        {
-            List<Device> devices = new List<Device>();
+        /// a subfolder holding B yields B, then A. A folder the collector has already walked is
+        /// skipped, and a device it already holds keeps its earlier position.
+        /// </summary>
+        void AddDevicesFromFolderRecursively(Folder folder, DeviceCollector collector)
+        {
+            if (!collector.BeginFolder(folder))
+            {
+                return;
+            }
             foreach (Folder subfolder in folder.Subfolders)
             {
-                devices.AddRange(GetDevicesFromFolderRecursively(subfolder));
+                AddDevicesFromFolderRecursively(subfolder, collector);
             }
             foreach (string key in folder.Devices)
             {
-                devices.Add(ServiceMgr.Instance.Library.FindDevice(key));
-            }
-            return devices;
+                collector.AddDevice(ServiceMgr.Instance.Library.FindDevice(key));
+            }
+        }
+
+        /// <summary>
+        /// Accumulates devices in the order they are reached and remembers which devices and
+        /// folders it has already taken, so that nothing is listed or walked twice.
+        /// </summary>
+        sealed class DeviceCollector
+        {
+            readonly List<Device> devices = new List<Device>();
+            readonly Dictionary<Device, bool> seenDevices = new Dictionary<Device, bool>();
+            readonly Dictionary<Folder, bool> visitedFolders = new Dictionary<Folder, bool>();
+
+            public List<Device> Devices
+            {
+                get { return devices; }
+            }
+
+            /// <summary>
+            /// Appends the device unless it is already in the list. A null entry, for a key the
+            /// library could not resolve, is appended as it always was, since it cannot be used
+            /// as a dictionary key.
+            /// </summary>
+            public void AddDevice(Device device)
+            {
+                if (device == null)
+                {
+                    devices.Add(device);
+                    return;
+                }
+                if (seenDevices.ContainsKey(device))
+                {
+                    return;
+                }
+                seenDevices[device] = true;
+                devices.Add(device);
+            }
+
+            /// <summary>
+            /// Returns true the first time a folder is reached and false on every later visit.
+            /// </summary>
+            public bool BeginFolder(Folder folder)
+            {
+                if (visitedFolders.ContainsKey(folder))
+                {
+                    return false;
+                }
+                visitedFolders[folder] = true;
+                return true;
+            }
         }
     }
 }
